In the fixed layouts for the attenuation, dialogue player and enveloper nodes, flags that occupy a single bit are declared as whole bools, so direct pointer access disagrees with the wrapper properties. The enveloper is the worst case: its two loop flags overlay one byte, so they always read alike, and writing either one wipes the other.

Code working through the layout pointer should be able to read and set each of these flags by its own bit, leaving the rest of the byte alone. The existing fields, their offsets and what they return must stay as they are.

The layouts give the same native memory that the wrappers reach, only at fixed offsets. For ordinary floats and pointers the two routes agree. For single-bit flags they do not. The comment on bOverrideAttenuation already admits this: the field is a whole bool, while the wrapper property reads only bit 0. The enveloper comment says the same of byte 88, where the wrapper properties split the byte with masks 1 and 2 and the layout does not.

The enveloper shows the real damage. Suppose byte 88 holds 0b01, meaning loop indefinitely is on and the second flag is off. Through the layout, bLoopIndefinitely reads true, but so does bLoop_2, because both are the same nonzero byte. Now suppose the byte is 0b00 and a caller assigns true to bLoop_2. A bool store writes the value 1, so bit 0 becomes set and bit 1 stays clear. The caller has turned on the other flag and not the one that was named.

Clearing is just as bad. With 0b11 in the byte, assigning false to bLoop_2 writes zero and drops both flags. What I want from the same starting points is 0b10 after setting the second flag on 0b00, and 0b01 after clearing it on 0b11. Reading the second flag from 0b01 should give false. Those are the results the masks 1 and 2 imply, and no assignment to the present fields can be relied on to produce them.

I could fix this by turning the bool fields themselves into masked properties. That would make the existing names correct, but it changes what they are: anyone taking the address of a field, or relying on the whole-byte read, would get a compile error or a different answer. These are public members of public structs, so I leave them in place and put bit-accurate properties beside them, each carrying the suffix Bit. A caller then chooses the precise form deliberately.

Another route is to tell callers to go through ToManaged and use the wrapper. That works, but it allocates a wrapper and needs a factory, which defeats the purpose of having a layout pointer in hand. It is also an odd detour for one bit when every neighbouring field can be assigned directly.

To reach the bits I need the raw byte. Pinning the struct and casting a bool pointer would do it, but the layout is explicit, so overlaying a private byte at the same offset is simpler. It sits at 1008 for the attenuation node, 104 for the dialogue player and 88 for the enveloper, exactly where the bools already are, so no field moves and no struct grows. I keep those bytes private because a raw flag byte is not something callers should assign whole; that is the very mistake I am trying to make avoidable.

There are four such properties and they all need the same mask arithmetic, so I put it in one small internal helper, SoundNodeFlagBits, with a read and a write. The write sets with OR and clears with AND against the inverted mask. That makes it idempotent: setting a bit that is already set changes nothing, and so does clearing one that is already clear. The cast back to byte is safe, since neither operation can produce a value outside the byte's range.

Naming needs one decision. The layout calls the second enveloper flag bLoop_2, and carrying that over would give bLoop_2Bit, which is clumsy. I use bLoopBit and state in its comment that it is mask 2 of the shared byte. The getters are marked readonly so that reading a flag through a readonly reference does not copy the whole struct first; for the attenuation layout, with a flag at offset 1008, that copy would not be trivial.

The attenuation and dialogue flags have no declared neighbour in their byte, so the fault there is quieter. If the attenuation byte holds 0b110, bOverrideAttenuation reads true although bit 0 is clear, whereas bOverrideAttenuationBit reads false. Assigning true to the existing field leaves 0b001 and loses the two upper bits; assigning true to the new property leaves 0b111. Whether native code ever uses those upper bits I do not know, but preserving them costs nothing.

A test can work on plain local structs with no engine running. It should pin all four combinations of the two enveloper bits, checking that each property changes only its own, and that the byte seen through a pointer at offset 88 has the expected value. For the other two layouts it should start from a byte such as 0b110 and check that setting and then clearing bit 0 returns to 0b110. It is also worth asserting that the three struct sizes are unchanged, since an overlay at a wrong offset is the one slip that would hurt native memory.

@@ -6,6 +6,8 @@
  * its instances is built with genOffsets left true, and any access made while the table is still
  * null throws. The _Repr structs give the same fields at fixed offsets for direct pointer access,
  * and their ToManaged methods turn a struct's address back into a wrapper through a factory.
+ * Where a flag in one of these structs is a single bit, a property with the suffix Bit reads and
+ * writes that bit alone, while the plain bool field still covers the whole byte.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,6 +20,25 @@
 
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// Mask arithmetic shared by the Bit properties of the fixed layouts below.
+/// </summary>
+internal static class SoundNodeFlagBits
+{
+    public static bool Read(byte flags, byte mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears only the bits in mask. For example, clearing mask 2 in 0b11 leaves 0b01.
+    /// </summary>
+    public static void Write(ref byte flags, byte mask, bool value)
+    {
+        flags = (byte)(value ? flags | mask : flags & ~mask);
+    }
+}
 
 /// <summary>
 /// Wraps a native attenuation node. Its three properties reach the object's memory through offsets
@@ -106,6 +127,15 @@
     /// Declared here as a whole bool, while the wrapper property reads only bit 0 of this byte.
     /// </summary>
     [FieldOffset(1008)] public bool bOverrideAttenuation;
+    [FieldOffset(1008)] private byte OverrideAttenuationFlags;
+    /// <summary>
+    /// Bit 0 of the byte at 1008, as the wrapper property sees it; writes keep the other seven bits.
+    /// </summary>
+    public bool bOverrideAttenuationBit
+    {
+        readonly get => SoundNodeFlagBits.Read(OverrideAttenuationFlags, 1);
+        set => SoundNodeFlagBits.Write(ref OverrideAttenuationFlags, 1, value);
+    }
     /// <summary>
     /// The factory receives the address where this instance sits, so when called through the Repr
     /// pointer it wraps the native object itself.
@@ -309,6 +339,15 @@
     /// </summary>
     [FieldOffset(72)] public FDialogueWaveParameter DialogueWaveParameter;
     [FieldOffset(104)] public bool bLooping;
+    [FieldOffset(104)] private byte LoopingFlags;
+    /// <summary>
+    /// Bit 0 of the byte at 104, as the wrapper property sees it; writes keep the other seven bits.
+    /// </summary>
+    public bool bLoopingBit
+    {
+        readonly get => SoundNodeFlagBits.Read(LoopingFlags, 1);
+        set => SoundNodeFlagBits.Write(ref LoopingFlags, 1, value);
+    }
     public USoundNodeDialoguePlayer ToManaged(IUnrealFactory factory)
     {
         fixed (USoundNodeDialoguePlayer_Repr* ptr = &this)
@@ -544,10 +583,29 @@
     [FieldOffset(84)] public int LoopCount;
     /// <summary>
     /// Both bools overlay byte 88. Here each reads the full byte, whereas the wrapper properties
-    /// split it with masks 1 and 2.
+    /// split it with masks 1 and 2. Writing either one replaces both flags; use the Bit properties
+    /// to change them separately.
     /// </summary>
     [FieldOffset(88)] public bool bLoopIndefinitely;
     [FieldOffset(88)] public bool bLoop_2;
+    [FieldOffset(88)] private byte LoopFlags;
+    /// <summary>
+    /// Mask 1 of the shared byte; writes leave bLoopBit as it was.
+    /// </summary>
+    public bool bLoopIndefinitelyBit
+    {
+        readonly get => SoundNodeFlagBits.Read(LoopFlags, 1);
+        set => SoundNodeFlagBits.Write(ref LoopFlags, 1, value);
+    }
+    /// <summary>
+    /// Mask 2 of the shared byte, the flag that bLoop_2 stands for; writes leave
+    /// bLoopIndefinitelyBit as it was.
+    /// </summary>
+    public bool bLoopBit
+    {
+        readonly get => SoundNodeFlagBits.Read(LoopFlags, 2);
+        set => SoundNodeFlagBits.Write(ref LoopFlags, 2, value);
+    }
     /// <summary>
     /// Bytes 89 to 95 are padding, so this pointer is 8-byte aligned at 96.
     /// </summary>
